Turning a sampled waveform into harmonics takes too much work at every call site. The transform insists on an imaginary input array even when the samples are real, so each caller builds a throwaway array of zeros. Each caller also has to divide by n/2 by hand and turn the bin angle back into a sine phase. The file should offer a direct way to get, for each harmonic of a real waveform, its peak amplitude and its phase in the sine form the comment already describes. It should also give total harmonic distortion, so callers share one consistent implementation.

FourierTransform takes n samples as two arrays, re and im, and returns n unscaled bins with bin k equal to the sum of x[j]*e^(+2*pi*i*j*k/n). The doc comment already states the conventions a harmonic analyser needs. Callers divide by n/2 to get a peak amplitude, and for one cycle of A*sin(wt + phi) bin 1 has the angle pi/2 - phi. Every forward call in the program passes a real waveform, such as cycle, dat1, dat2 or vvals, together with an array named imag or inr. That second array is almost certainly all zeros. Each of those callers then probably repeats the same scaling and angle arithmetic in its own way.

The transform cannot accept "no imaginary part" today. In the radix-2 path the bit-reversed load reads im[j] unconditionally, and in the direct-sum path the inner loop reads im[j] twice per term. Passing null for im ends in a NullReferenceException in either path. Real input is the common case, so I want null to mean all zeros there. It costs one conditional per read and changes nothing for callers that keep passing a zero array. Their arithmetic is the same, because with xj = 0 the terms xj*sn[m] and xj*cs[m] vanish just as im[j]*sn[m] did when im[j] was 0.

On top of that I add HarmonicSpectrum. It takes n real samples holding a whole number of cycles and returns two arrays with one entry per harmonic from 0 to n/2. I stop at n/2 because bins above it are mirror images of the lower ones for real input and carry no new information. The amplitude of harmonic h is the bin magnitude divided by n/2. The two exceptions are the DC bin and, for even n, the Nyquist bin. Those have no mirror partner, so they are divided by n. That makes element 0 the absolute value of the mean of the samples, which is what a reader expects of "harmonic 0".

For the phase I follow the comment's own convention rather than inventing a new one. If bin h has angle pi/2 - phi, then phi is pi/2 minus Atan2(im, re). The raw result lies in [-pi/2, 3*pi/2), so I subtract 2*pi when it exceeds pi to keep phases in (-pi, pi]. That range is the usual one for display and comparison. I work in double for the magnitude and the angle and cast to float only on store, the same way FourierTransform accumulates in double and narrows at the end.

I could add the same helpers to each caller, or add a "real input" flag to FourierTransform. The flag would widen a signature that five call sites and the tests use. A null im keeps the existing signature compatible. A separate method keeps the transform generic and still serves both the radix-2 and direct-sum paths, since it just calls FourierTransform with inverse false.

TotalHarmonicDistortion takes the amplitude array from HarmonicSpectrum. It returns the square root of the sum of squared amplitudes of harmonics 2 and above, divided by the fundamental amplitude. Since all entries are peak values, this equals the ratio of RMS values, so no sqrt(2) factors are needed. When the array has fewer than two entries, or the fundamental is zero, the ratio is undefined. I return 0 there rather than infinity or NaN, so a display never shows a nonsense number for a silent input, and I say so in its comment.

Take n = 4 and the samples 0, 1, 0, -1, one cycle of sin. Today a caller must pass a zero im array. Bin 1 then comes out as 0 + 2i, bin 0 and bin 2 as 0, and the caller has to work out for itself that this is amplitude 1 at phase 0. With the new code, HarmonicSpectrum(4, samples, ...) returns amplitudes 0, 1, 0. Bin 1 has magnitude 2 and scale 4/2 = 2. The phases are pi/2, 0, pi/2, because Atan2(0, 0) is 0 for the empty bins. TotalHarmonicDistortion of that gives 0. For 1, 0, -1, 0, one cycle of cos, bin 1 is 2 + 0i, with angle 0, so phi = pi/2, which is right since sin(wt + pi/2) is cos.

The DC and Nyquist entries need care. For a constant positive input the mean lands at phase pi/2, and for a negative one Atan2 gives pi, so phi is -pi/2. Both read correctly as A*sin(0 + phi). At Nyquist a real sampled signal only shows its cosine component, so the amplitude reported there is the apparent one, and the phase can only be +pi/2 or -pi/2. For odd n, 2*h never equals n, so only DC gets the full-n scale. For n = 0 the harmonic count must be 0, not 1, or the loop would read outRe[0] from an empty array, so I special-case it. Non-integer cycle counts leak across bins like any DFT. The comment states the whole-number-of-cycles assumption rather than adding windowing.

The class summary and the FourierTransform comment also need updating. The summary should mention harmonic analysis, and the method comment should state that a null im is read as zeros. Nothing else in that comment becomes false. Callers that pass a zero array keep getting exactly what they get today, including the inverse round trip in the tests, which passes real arrays both ways.

A test should pin down several things. A null im gives the same bins as a zero array in both paths, for example n = 8 and n = 6. The n = 4 sine and cosine cases above should give amplitude 1 with phases 0 and pi/2. A constant input should show up only at harmonic 0, with its signed mean recoverable from amplitude and phase. Finally, a square-ish wave with known third-harmonic content should give the expected TotalHarmonicDistortion ratio.

@@ -3,7 +3,8 @@
 namespace AlveLix
 {
     /// <summary>
-    /// Discrete Fourier transform of sampled waveforms.
+    /// Discrete Fourier transform of sampled waveforms, and harmonic analysis of real waveforms
+    /// built on it.
     /// </summary>
     public static class Harmonics
     {
@@ -12,7 +13,7 @@
         /// x[j]*e^(+2*pi*i*j*k/n). The forward result is not scaled: callers divide by n/2 for a
         /// peak amplitude. For one cycle of A*sin(wt + phi), bin 1 has the angle pi/2 - phi. The
         /// inverse uses the opposite sign and divides by n. A power-of-two n takes the radix-2
-        /// path; any other n the direct sum.
+        /// path; any other n the direct sum. A null im is read as all zeros, for real samples.
         /// </summary>
         public static void FourierTransform(uint n, float[] re, float[] im, out float[] outRe, out float[] outIm, bool inverse)
         {
@@ -35,7 +36,7 @@
                     for (int b = 0; b < bits; b++)
                         r |= ((j >> b) & 1) << (bits - 1 - b);
                     xr[r] = re[j];
-                    xi[r] = im[j];
+                    xi[r] = im == null ? 0.0 : im[j];
                 }
                 for (int size = 2; size <= num; size <<= 1)
                 {
@@ -79,8 +80,9 @@
                     for (int j = 0; j < num; j++)
                     {
                         int m = (int)((long)j * k % num);
-                        sr += re[j] * cs[m] - im[j] * sn[m];
-                        si += re[j] * sn[m] + im[j] * cs[m];
+                        double xj = im == null ? 0.0 : im[j];
+                        sr += re[j] * cs[m] - xj * sn[m];
+                        si += re[j] * sn[m] + xj * cs[m];
                     }
                     outRe[k] = (float)sr;
                     outIm[k] = (float)si;
@@ -96,5 +98,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits n real samples holding a whole number of cycles into harmonics 0 to n/2. Element h
+        /// of amplitude is the peak amplitude of harmonic h, and element h of phase is phi in
+        /// A*sin(h*wt + phi), in radians within (-pi, pi]. Harmonic 0 is the mean: its phase is
+        /// pi/2 when positive and -pi/2 when negative. For even n, harmonic n/2 shows only the
+        /// cosine part of that frequency.
+        /// </summary>
+        public static void HarmonicSpectrum(uint n, float[] samples, out float[] amplitude, out float[] phase)
+        {
+            float[] outRe, outIm;
+            FourierTransform(n, samples, null, out outRe, out outIm, false);
+            int num = (int)n;
+            int count = num == 0 ? 0 : num / 2 + 1;
+            amplitude = new float[count];
+            phase = new float[count];
+            for (int h = 0; h < count; h++)
+            {
+                double scale = (h == 0 || 2 * h == num) ? num : num / 2.0;
+                double mag = Math.Sqrt((double)outRe[h] * outRe[h] + (double)outIm[h] * outIm[h]);
+                double phi = Math.PI / 2 - Math.Atan2(outIm[h], outRe[h]);
+                if (phi > Math.PI)
+                    phi -= 2.0 * Math.PI;
+                amplitude[h] = (float)(mag / scale);
+                phase[h] = (float)phi;
+            }
+        }
+
+        /// <summary>
+        /// Total harmonic distortion from the amplitudes given by HarmonicSpectrum: the root of the
+        /// summed squares of harmonics 2 and above, divided by the fundamental. Returns 0 when there
+        /// is no fundamental.
+        /// </summary>
+        public static float TotalHarmonicDistortion(float[] amplitude)
+        {
+            if (amplitude == null || amplitude.Length < 2 || amplitude[1] == 0)
+                return 0;
+            double sum = 0;
+            for (int h = 2; h < amplitude.Length; h++)
+                sum += (double)amplitude[h] * amplitude[h];
+            return (float)(Math.Sqrt(sum) / amplitude[1]);
+        }
     }
 }
